An OtrosEgresos record can only be linked to inventory one entry at a time, and changing its entries means clearing all links and adding each one back by hand. Every caller has to write that sequence itself, and when a link fails halfway, the error does not say which entry it was. We want to link several inventory entries in one call, and to set the complete list of entries for a record in one call. Repeated ids should count once, an empty list should leave no links, and a failure should name the entry and the progress. Existing calls must behave as they do now.

The class treats a link as a single pair. Agregar takes one _InventarioId and one _OtrosEgresosId, and EliminarPorOtrosEgresos clears every link by the OtrosEgresos id. Nothing sits between those two, so a caller that wants a record to end up with a given set of entries must clear, loop and add on its own. The business layer calls both methods, with Agregar receiving a single inventarioId each time, so a loop probably lives there already.

The awkward part of such a loop is failure. Agregar rethrows only the message of the exception it caught, and that message comes from below, so it need not mention the inventory id. A caller that adds three entries and gets an error on the second knows only that something failed. The links stored before the failure stay, and the text gives no hint of how many there are.

I want two additions here. One is an Agregar overload that takes a sequence of inventory ids and one OtrosEgresos id. The other is ReemplazarPorOtrosEgresos, which clears the record and then links the given ids. Both are built on the existing methods, because the two stored procedures they need are already called there. A single procedure that takes a list would save round trips, but it would need a database change that this class cannot make by itself. I also considered comparing the current links with the wanted ones and touching only the difference. That needs a procedure to remove a single pair, while the removal at hand works on the whole record, so clearing and adding again is the option that fits.

Reading the ids early matters most in ReemplazarPorOtrosEgresos. An IEnumerable<int> can be lazy, and a natural argument is a query over what ConsultarPorOtrosEgresos returns for the same record. If that query called ConsultarPorOtrosEgresos only after the clearing, it would find nothing and the record would silently lose its links. So I call ToList before EliminarPorOtrosEgresos. This also means that a null sequence raises ArgumentNullException while the old links are still in place, and a sequence that throws while being read does no damage either.

Repeated ids are reduced with Distinct in the overload, so both entry points get the same treatment. Without it, the same pair would go to the add procedure twice, and I would have to check whether the procedure rejects that or stores it twice. A link either exists or it does not, so sending each id once is the right meaning in both cases. System.Linq is already imported, so no new using is needed.

Take the ids 4, 9, 9 and 12 for record 30, with the database rejecting entry 9 with the message "X". Today the caller makes its own calls: 4 is stored, the call for 9 throws a BaseDatosException that says just "X", and the caller has to work out the rest. With the overload, the list becomes 4, 9 and 12. Entry 4 is stored, and the exception reads "Inventario 9 no vinculado (1 de 3 ya vinculados): X". Entry 12 is not attempted. If nothing fails, three calls are made and three links are requested. An empty list makes no add call at all, so in ReemplazarPorOtrosEgresos it just leaves the record without links.

Neither addition is atomic. This class opens no transaction, and I do not want to introduce one without checking how Servicios handles its connections. If ReemplazarPorOtrosEgresos fails during the adding, the previous links are already gone. I state that in its summary instead of hiding it. Recovery is simple, because a second call with the same ids clears whatever was stored and starts again, so it does not depend on where the first one stopped.

The single-pair Agregar keeps its signature, its body and its bare message. An int argument cannot bind to the sequence overload, so present calls still resolve to the same method. The header comment does need mending: it says that there is one stored procedure per method and that the exception holds just the original message, and neither holds for the new methods. The comment in EliminarPorOtrosEgresos should also mention that the replacement depends on clearing by record id alone.

Tests against a test database should pin down that replacing 4 and 9 with 9 and 12 leaves exactly 9 and 12, that a repeated id gives one link, and that an empty sequence leaves none. Two more cases deserve attention: a lazy sequence derived from the record's own current links must keep those links, and a null sequence must throw with the old links intact. For the failing case, I would check that the message contains the rejected id, the count and the original text.

@@ -1,8 +1,10 @@
 /*
- * Adds, lists and removes links between inventory entries and an OtrosEgresos record, running one
- * stored procedure per method through a new Servicios object. The class holds no fields, and Get
- * hands back the one shared instance from Singleton, so calls can come in any order. Every caught
- * exception is rethrown as BaseDatosException holding just the original message.
+ * Adds, lists, replaces and removes links between inventory entries and an OtrosEgresos record.
+ * Each stored procedure call goes through a new Servicios object. The methods that take several
+ * inventory ids make one call per link, and this class opens no transaction around them. The class
+ * holds no fields, and Get hands back the one shared instance from Singleton, so calls can come in
+ * any order. Every caught exception is rethrown as BaseDatosException holding just the original
+ * message, except that the Agregar for several ids puts the failed id and the progress before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
                 MySqlParameter otrosEgresosId = new MySqlParameter("_OtrosEgresosId", _OtrosEgresosId);
 
                 // Clears by the OtrosEgresos id alone, so callers need not know which inventory
-                // ids were linked.
+                // ids were linked. ReemplazarPorOtrosEgresos depends on this as well.
                 ds.Execute("spInventarioPorOtrosEgresosEliminarPorOtrosEgresos", otrosEgresosId);
             }
             catch (Exception e)
@@ -43,6 +45,21 @@
 
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Leaves the OtrosEgresos record linked to exactly the given inventory entries; an empty
+        /// sequence leaves it without links. If adding fails, the previous links are already gone,
+        /// and calling again with the same ids starts over from a cleared record.
+        /// </summary>
+        public void ReemplazarPorOtrosEgresos(int _OtrosEgresosId, IEnumerable<int> _InventarioIds)
+        {
+            // Read the ids before clearing: a lazy sequence may be a query over the very links that
+            // are about to be removed.
+            List<int> inventarioIds = _InventarioIds.ToList();
+
+            EliminarPorOtrosEgresos(_OtrosEgresosId);
+            Agregar(inventarioIds, _OtrosEgresosId);
         }
 
         public List<Ixmezo.Entidades.Inventario> ConsultarPorOtrosEgresos(int _OtrosEgresosId)
@@ -65,6 +82,9 @@
         }
 
 
+        /// <summary>
+        /// Links one inventory entry to the OtrosEgresos record.
+        /// </summary>
         public void Agregar(int _InventarioId, int _OtrosEgresosId)
         {
             try
@@ -82,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Links several inventory entries to the OtrosEgresos record, each id once even if it is
+        /// repeated. Stops at the first failure; the links stored before it remain.
+        /// </summary>
+        public void Agregar(IEnumerable<int> _InventarioIds, int _OtrosEgresosId)
+        {
+            List<int> inventarioIds = _InventarioIds.Distinct().ToList();
+
+            for (int i = 0; i < inventarioIds.Count; i++)
+            {
+                try
+                {
+                    Agregar(inventarioIds[i], _OtrosEgresosId);
+                }
+                catch (Exception e)
+                {
+                    // The earlier links are already stored, so the message says where it stopped.
+                    throw new BaseDatosException("Inventario " + inventarioIds[i] + " no vinculado ("
+                        + i + " de " + inventarioIds.Count + " ya vinculados): " + e.Message);
+                }
+            }
+        }
+
 
  
     }
